The form tests can check the body of every message box a button opens, but not its title bar. Several of the form's messages are probably told apart mainly by their caption, such as an error versus a confirmation. A test cannot tell whether the right kind of box appeared or whether its title is wrong. After each button press, tests should also be able to read the titles of the message boxes it opened, in the same order as the bodies. Existing tests that only look at bodies must keep working unchanged.

Today `Click` starts a `Dialogs` object before pressing the button. Its timer ticks inside the modal loop of any dialog the handler opens. For the first form in `Application.OpenForms` on a tick that has the private `msgbox_text` field, `Answer` stores that text in `Texts` and sets `DialogResult` from the queued answers, or OK once the queue is empty. `Click` then returns `dialogs.Texts`. The message box's own `Text` property, which is its caption, is never read. Once the box closes, the caption is lost.

I want the caption kept next to the body without changing what `Click` returns. Every existing caller compares that return value with a string array. For example, `Assert.Equal(new[] { "TYPEは、どれか一つを選択してください。" }, Click("btnExecCount"))` has to keep getting exactly the one body string. So the return type stays a list of bodies. The titles go into a second list that a test can read after the press.

One option is to return pairs or "caption|body" strings. That would break every assertion that exists today. The other option is a separate list that `Click` publishes on the driver. I choose the second. `Dialogs` gets a public `Captions` list beside `Texts`. `Answer` adds `f.Text` to it in the same branch where it adds the body, just before it sets `DialogResult`. Because both adds happen together in that branch, index i of `Captions` always belongs to index i of `Texts`. The folder browser branch returns earlier and adds to neither list. This matches how folder dialogs are already left out of `Texts`.

On the driver I add a protected `Captions` field that starts as an empty list. `Click` points it at `dialogs.Captions` right after creating `Dialogs`, before `PerformClick`. Every press therefore replaces what the previous press left. A press that opens no message box leaves an empty list, not stale titles from an earlier click. Assigning before the click also means that if the handler throws, the test still sees the titles of the boxes that appeared up to that point. The list is the same object the timer fills, so nothing needs copying afterwards. Disposing `Dialogs` only disposes the timer, so the list stays valid after the using block.

Reading `f.Text` is ordinary `Form` API, not a private field. On Mono the message box form probably sets it to the caption passed to `MessageBox.Show`. If the form shows a box without a caption, the entry is an empty string. It is not null, and it is not skipped, so the positions still line up with `Texts`.

Take `Click("btnExecCount")` with the TYPE checkbox cleared. Today the result is one body, and nothing records the title. With the change the result is the same one-element list. `Captions` also holds one element, the title frmMain gave that box. A test can then assert `Assert.Equal(new[] { "..." }, Captions)` next to the body check. A click that opens two boxes answered Yes and then OK gives two bodies and two captions in that order. A `Click` with a folder and no message box gives an empty `Texts` and an empty `Captions`.

Several comments have to follow. The class summary of `Dialogs` says the timer reads the body, and it should now also mention the title. The `Click` summary should say where the titles go. The comment before `return dialogs.Texts` should say that both lists share positions. The `Captions` field needs a short Japanese summary like the other members.

A test built on this should check that a validation message has the caption the form uses for warnings. It should also check that a click with no box leaves `Captions` empty after an earlier click that did show one. That second check pins down the reset on each press.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string m_oldDir = Directory.GetCurrentDirectory();
         protected frmMain Form;
+        /// <summary>
+        /// 直前の Click で出たメッセージボックスのタイトル。Click が返す本文と同じ順に並ぶ。
+        /// Click を呼ぶたびに新しいリストになるので、ボックスが出なければ空になる。
+        /// </summary>
+        protected List<string> Captions = new List<string>();
 
         protected FormDriver()
         {
@@ -124,7 +129,9 @@
             Get<CheckBox>(name).Checked = value;
         }
 
-        /// <summary>ボタンを押し、その間に出たメッセージボックスの本文を返す</summary>
+        /// <summary>
+        /// ボタンを押し、その間に出たメッセージボックスの本文を返す。タイトルは Captions に残る
+        /// </summary>
         protected List<string> Click(string button, params DialogResult[] answers)
         {
             return Click(button, null, answers);
@@ -138,10 +145,14 @@
             using (Dialogs dialogs = new Dialogs(answers))
             {
                 dialogs.Folder = folder;
+                // Captions is replaced before the click so that titles from an earlier press never
+                // linger, and the boxes seen so far stay readable even if the handler throws.
+                Captions = dialogs.Captions;
                 Get<Button>(button).PerformClick();
                 Application.DoEvents();
-                // Texts holds the message bodies in the order they appeared; using then disposes
-                // Dialogs, which stops its timer.
+                // Texts holds the message bodies in the order they appeared and Captions their
+                // titles at the same positions; using then disposes Dialogs, which stops its timer
+                // but leaves both lists intact.
                 return dialogs.Texts;
             }
         }
@@ -165,11 +176,16 @@
 
     /// <summary>
     /// Mono ではメッセージボックスも Application.OpenForms の Form になる。
-    /// モーダルループの中で動く Timer がその本文を読み、決めた順に答える（足りなければ OK）。
+    /// モーダルループの中で動く Timer がその本文とタイトルを読み、決めた順に答える（足りなければ OK）。
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// メッセージボックスのタイトル。Texts と同じ位置に同じボックスのものが入る。
+        /// フォルダの参照ダイアログは Texts と同じく記録しない。
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
         private readonly Queue<DialogResult> m_answers;
         /// <summary>
         /// This is the Windows Forms timer, which ticks on the UI thread's message loop, including
@@ -207,6 +223,9 @@
                 if (text != null)
                 {
                     Texts.Add((string)text.GetValue(f));
+                    // The caption is the form's own Text; it is added in the same branch as the
+                    // body so both lists always stay the same length.
+                    Captions.Add(f.Text);
                     // Answers are used in the order given; once the queue is empty every further
                     // box gets OK.
                     f.DialogResult = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.OK;
